The color helper claims to convert between Unity Colors and HSL, but only one direction exists. A Color can't be read as hue, saturation and lightness, so HSL works only for colors built from hand-typed numbers. Our brand colors can't be lightened towards white while keeping their hue, because the HSV value setter only scales brightness.

Please make HSL usable from an existing Color: read it with its alpha, edit it and turn it back, and replace just its HSL saturation or lightness. Existing HSL and HSV results must not change.

The header promises conversion between Unity Colors and HSL or HSV, yet on the HSL side the only road runs from HSL to RGB. HSLColor has a single constructor taking three floats, and HSLToRGB consumes such an object. Nothing takes a Color and produces its hue, saturation and lightness, so the word "between" holds for HSV and is only half true for HSL.

This matters because most colors in the program start as Colors. Callers tint HABranding.mainColor or a GlobalConst constant with the saturation, value and alpha extensions, while the HSL route is used by ColorTestScript, which passes in its own h, s and l. Anyone wanting a paler brand color at a chosen lightness has to work out the HSL numbers by hand first.

HSV does not cover that need. Take pure red, (1, 0, 0): its value is already 1, because v is simply the largest component, so SetHSV_Value can darken it but cannot move it towards white. In HSL the same red has lightness 0.5, and raising that to 0.75 should give about (1, 0.5, 0.5). That is the operation I want available directly on a Color.

So the core piece is RGBToHSL, shaped like RGBToHSV with three out floats. Lightness is the midpoint of the largest and smallest component. Saturation is d divided by max + min below lightness 0.5 and by 2 - max - min from there up. The split at 0.5 is the same one HSLToRGB uses when it computes q, so the two functions are inverses of each other apart from float rounding. For (1, 0.5, 0.5), d is 0.5 and the sum is 1.5, giving l = 0.75 and s = 1.

Hue is defined identically in both models, and RGBToHSV holds that logic inline today: zero for a grey, one of three branches depending on the largest component, then a wrap when the red branch goes negative. Copying it would leave two versions to keep in step, so I move it into a private HueOf taking the color, its maximum and the spread d. RGBToHSV then assigns h from it and keeps its own v and s lines as they are.

That move must not shift any HSV result, since many callers depend on them. For (1, 0, 0.5) the present lines take the red branch, get -0.5 / 6, about -0.083, and add 1 to reach about 0.917. HueOf performs the same arithmetic and the same wrap, so it returns the same number. Pure green still gives 2 / 6, a third, and a grey still gives 0 because d is not positive.

On the object side, HSLColor gets a constructor from a Color and a TheColor property. The constructor copies the alpha, so the summary saying alpha is opaque unless set afterwards needs to mention that case. The float constructor keeps its default of 1. TheColor goes through HSLToRGB, which already wraps the hue and clamps the other two, so somebody can add 0.2 to H and read back a valid color without a second set of clamps.

HSLToRGB currently accepts only an HSLColor, which is awkward for an extension that has just produced three floats and would need to allocate an object merely to hand them over. I split it: the arithmetic sits in an overload taking h, s and l and returning an opaque Color, and the HSLColor overload calls it, restores its A and wraps the result in RGBColor as it does now. The return type stays, because ColorTestScript reads TheColor from it.

For the existing overload the output is the same in both paths. With H = 1.25, S = 0, L = 0.4 and A = 0.3 the present code returns a grey of 0.4 with alpha 0.3. After the split the float overload returns that grey with alpha 1 and the caller overload then writes 0.3 over it. For a saturated color the three channels come from the same q, p and HueToRGB calls, with only the alpha assigned a step later.

The two extensions are SetHSL_Saturation and SetHSL_Lightness, following the SetHSV_Value naming so the model is obvious at the call site. I considered switching SetSaturation itself to HSL, but it would repaint every panel that uses it. Red at saturation 0.5 is (1, 0.5, 0.5) in HSV and (0.75, 0.25, 0.25) in HSL, so they are different tools and both deserve to exist. Both new ones carry over the alpha of the input color.

Some inputs deserve thought. HSL has no place for components above 1, and an HDR color such as (2, 0, 0) would make 2 - max - min zero. RGBToHSL therefore clamps the channels first, on its own copy of the struct, so that color reads as plain red. After clamping, a positive d guarantees a nonzero divisor in both branches: the sum is positive, and the smaller component is below 1. When d is zero, saturation is set to 0 without dividing.

Greys are the other case. They carry no hue, so HueOf reports 0, and saturating a grey makes it reddish: (0.5, 0.5, 0.5) at HSL saturation 0.2 becomes about (0.6, 0.4, 0.4). I keep that and state it in the summary, since there is no better hue to choose. Changing only the lightness of a grey leaves it a grey, because its saturation is 0. Pushing a color to lightness 0 or 1 loses its hue for good once it is a Color again.

A test should pin round trips through HSLColor for the primaries, a magenta-like color, a dark one and a pale one, comparing with a small tolerance and including a half-transparent alpha. It should check the red examples for both extensions, black and white for finite saturation of 0, and (2, 0, 0) for the clamp. Alongside that, a handful of RGBToHSV values and HSLToRGB results with a non-opaque A should be fixed at what they give today, since those are the paths being rearranged under existing callers.

@@ -1,6 +1,6 @@
 /*
  * Converts between Unity Colors and HSL or HSV, with every component, hue included, in 0..1. It
- * also offers Color extensions that replace saturation, value or alpha while keeping the rest, and
+ * also offers Color extensions that replace saturation (HSV or HSL), value, lightness or alpha, and
  * one that writes an RRGGBB hex string.
  */
 using UnityEngine;
@@ -16,10 +16,16 @@
     public class HSLColor
     {
         /// <summary>
-        /// Alpha defaults to opaque unless it is set after construction.
+        /// Alpha defaults to opaque unless it is taken from a Color or set after construction.
         /// </summary>
         public float H, S, L, A = 1f;
         public HSLColor(float h, float s, float l) { H = h; S = s; L = l; }
+        public HSLColor(Color c) { RGBToHSL(c, out H, out S, out L); A = c.a; }
+        public Color TheColor
+        {
+            // HSLToRGB wraps the hue and clamps the rest, so edited fields may be out of range.
+            get { return HSLToRGB(this).TheColor; }
+        }
     }
 
     public class HSVColor
@@ -36,15 +42,24 @@
 
     public static RGBColor HSLToRGB(HSLColor hsl)
     {
+        Color c = HSLToRGB(hsl.H, hsl.S, hsl.L);
+        c.a = hsl.A;
+        return new RGBColor(c);
+    }
+
+    public static Color HSLToRGB(float h, float s, float l)
+    {
         // The hue wraps (1.25 becomes 0.25) and s and l are clamped; zero saturation gives a grey
-        // of lightness l.
-        float h = Mathf.Repeat(hsl.H, 1f), s = Mathf.Clamp01(hsl.S), l = Mathf.Clamp01(hsl.L);
-        if (s <= 0f) return new RGBColor(new Color(l, l, l, hsl.A));
+        // of lightness l. The result is always opaque.
+        h = Mathf.Repeat(h, 1f);
+        s = Mathf.Clamp01(s);
+        l = Mathf.Clamp01(l);
+        if (s <= 0f) return new Color(l, l, l, 1f);
         // For l = 0.5 and s = 1, q = 1 and p = 0. Hue 0 then gives red 1 (t = 1/3 returns q),
         // green 0 (t = 0) and blue 0 (t = -1/3 wraps to 2/3 and returns p).
         float q = l < 0.5f ? l * (1f + s) : l + s - l * s;
         float p = 2f * l - q;
-        return new RGBColor(new Color(HueToRGB(p, q, h + 1f / 3f), HueToRGB(p, q, h), HueToRGB(p, q, h - 1f / 3f), hsl.A));
+        return new Color(HueToRGB(p, q, h + 1f / 3f), HueToRGB(p, q, h), HueToRGB(p, q, h - 1f / 3f), 1f);
     }
 
     static float HueToRGB(float p, float q, float t)
@@ -59,6 +74,19 @@
         return p;
     }
 
+    static float HueOf(Color c, float max, float d)
+    {
+        // HSV and HSL share this hue. max is the largest component and d its distance from the
+        // smallest; a grey has no hue and gets 0.
+        if (d <= 0f) return 0f;
+        float h;
+        if (max == c.r) h = ((c.g - c.b) / d) / 6f;
+        else if (max == c.g) h = ((c.b - c.r) / d + 2f) / 6f;
+        else h = ((c.r - c.g) / d + 4f) / 6f;
+        // The red branch goes negative for magenta-like colors, so it is wrapped into 0..1.
+        return h < 0f ? h + 1f : h;
+    }
+
     public static Color SetSaturation(this Color c, float saturation)
     {
         RGBToHSV(c, out float h, out float s, out float v);
@@ -67,10 +95,33 @@
         return r;
     }
 
+    /// <summary>
+    /// Keeps the lightness, where SetSaturation keeps the value: red at 0.5 gives (0.75, 0.25, 0.25)
+    /// here and (1, 0.5, 0.5) there. A grey has hue 0 and so turns reddish.
+    /// </summary>
+    public static Color SetHSL_Saturation(this Color c, float saturation)
+    {
+        RGBToHSL(c, out float h, out float s, out float l);
+        Color r = HSLToRGB(h, saturation, l);
+        r.a = c.a;
+        return r;
+    }
+
     public static Color SetHSV_Value(this Color c, float value)
     {
         RGBToHSV(c, out float h, out float s, out float v);
         Color r = HSVToRGB(h, s, Mathf.Clamp01(value));
+        r.a = c.a;
+        return r;
+    }
+
+    /// <summary>
+    /// 0 gives black and 1 gives white; red at 0.75 gives (1, 0.5, 0.5).
+    /// </summary>
+    public static Color SetHSL_Lightness(this Color c, float lightness)
+    {
+        RGBToHSL(c, out float h, out float s, out float l);
+        Color r = HSLToRGB(h, s, lightness);
         r.a = c.a;
         return r;
     }
@@ -87,12 +138,21 @@
         float max = Mathf.Max(c.r, Mathf.Max(c.g, c.b)), min = Mathf.Min(c.r, Mathf.Min(c.g, c.b)), d = max - min;
         v = max;
         s = max <= 0f ? 0f : d / max;
-        if (d <= 0f) h = 0f;
-        else if (max == c.r) h = ((c.g - c.b) / d) / 6f;
-        else if (max == c.g) h = ((c.b - c.r) / d + 2f) / 6f;
-        else h = ((c.r - c.g) / d + 4f) / 6f;
-        // The red branch goes negative for magenta-like colors, so it is wrapped into 0..1.
-        if (h < 0f) h += 1f;
+        h = HueOf(c, max, d);
+    }
+
+    public static void RGBToHSL(Color c, out float h, out float s, out float l)
+    {
+        // HSL has no room above 1, so HDR components are clamped first.
+        c.r = Mathf.Clamp01(c.r);
+        c.g = Mathf.Clamp01(c.g);
+        c.b = Mathf.Clamp01(c.b);
+        // For (1, 0.5, 0.5), max + min = 1.5 and d = 0.5, so l = 0.75 and s = 0.5 / 0.5 = 1.
+        float max = Mathf.Max(c.r, Mathf.Max(c.g, c.b)), min = Mathf.Min(c.r, Mathf.Min(c.g, c.b)), d = max - min;
+        l = (max + min) / 2f;
+        if (d <= 0f) s = 0f;
+        else s = l < 0.5f ? d / (max + min) : d / (2f - max - min);
+        h = HueOf(c, max, d);
     }
 
     public static Color HSVToRGB(float h, float s, float v)
